A style only signals that its value changed at the moment of the change. Nothing can tell whether a style still differs from the value it had when the theme was loaded. A user who edits a colour and then types the old colour back still sees it treated as changed. There is also no way to undo a single style's edit. Styles should remember their loaded value, report whether the current value differs from it, restore it on request, and accept the current value as the new baseline after a save.

CssStyle is a thin wrapper over one XML node. Name, Type and Value read and write the node's attributes directly, so the node's document is the only place the data lives. Only the Value setter raises ModificationOccurred. It compares the stored attribute text with the incoming text first and raises the event before writing, and only when the two differ. PropertyChanged is raised for Value either way. CssClass subscribes to ModificationOccurred and forwards it, so the editor probably uses it as a "something is dirty" signal.

That signal is one-way. Take a style whose node holds value "#FFFFFF". Setting Value to "#000000" raises ModificationOccurred, because "#FFFFFF" != "#000000". Setting it back to "#FFFFFF" raises it again, because now "#000000" != "#FFFFFF". Nothing the style exposes says the net effect is zero. Once the node has been overwritten, the loaded value is gone, since the wrapper keeps no copy of it. So the program cannot show which styles differ from the loaded theme. It cannot reset a single style, and it cannot clear a style's dirty state after saving. All of these depend on knowing the earlier value, and only this class is placed to remember it.

My plan is to capture the value attribute's text in the constructor into a private field, and expose it read-only as OriginalValue. On top of that I add an IsModified property that compares the current Value with the baseline. Revert() puts the baseline back, and AcceptChanges() takes the current value as the new baseline. In the earlier example, IsModified is true after the first assignment and false after the second. Revert() on a style holding "#000000" assigns "#FFFFFF" and raises ModificationOccurred once.

I considered storing the baseline in the XML node itself, for example as an extra attribute. I reject that. The node belongs to the document the program saves, and adding attributes would change the stored theme format. I also considered letting CssClass keep a dictionary of original values. The class already routes every Value change through its own setter and owns the comparison logic, though. Keeping the baseline beside that logic avoids a second place that has to stay in sync.

Revert goes through the Value setter rather than writing the attribute directly. That way it raises ModificationOccurred and PropertyChanged exactly as a user edit would. CssClass and any bindings then need no special case. The setter's own check would already suppress ModificationOccurred when nothing differs, but PropertyChanged for Value would still fire. So Revert first checks IsModified and does nothing when the value already matches.

AcceptChanges deliberately does not touch the node or raise ModificationOccurred. Nothing in the document changes; only the comparison point moves. It does raise PropertyChanged for OriginalValue and IsModified, so a bound "changed" marker clears after a save. Calling it is the caller's job, probably from wherever the project is saved. That wiring is outside this class and still has to be checked.

IsModified depends on Value, so the Value setter now raises PropertyChanged for "IsModified" right after "Value". Like the existing Value notification, it fires whether or not the text differed. That matches the behaviour the setter comment already describes, and I extend that comment so it stays true. The file header also describes what the class does, so it gains a sentence about the baseline.

The comparison in IsModified uses the same string inequality as the setter. It is exact and ordinal, so "#ffffff" against a baseline of "#FFFFFF" counts as modified. That is consistent with ModificationOccurred firing for the same change. Normalising colour case here would make the two disagree, and the class does not know which types are colours anyway. Name and Type edits do not count towards IsModified. Only Value changes raise ModificationOccurred today, and the baseline follows that same notion of a modification.

The constructor currently does nothing but store the node. It never fails for a node without attributes or without a value attribute, even though the Value getter would fail later. I do not want construction to start throwing. So the capture guards against a null node, a null Attributes collection and a missing value attribute, and leaves the baseline null in those cases. Such a node would already throw on reading Value, so IsModified and Revert behave no worse than Value itself there. In practice style nodes probably always carry a value attribute, since the getter assumes it.

Read-only styles need no special handling. IsEditable is only advisory; the Value setter does not consult it. A read-only style whose value nobody changes has IsModified false, and Revert on it does nothing. If code does change such a value through the setter, Revert restores it through the same path. I keep Revert equally permissive rather than adding a rule the setter lacks.

Existing callers keep their behaviour. Both constructor and event subscription keep their signatures and timing. The round-trip assignment style.Value = style.Value still raises no ModificationOccurred, and it still raises PropertyChanged for Value, now followed by one for IsModified. Assigning "#000000" behaves as before for the event and the node. Loops that enumerate a class's styles are unaffected. The only observable addition for existing subscribers is the extra PropertyChanged notification.

A test should pin down several things. A freshly built style has IsModified false and an OriginalValue equal to the node's value attribute. Assigning a different value makes IsModified true, and assigning the original text back makes it false again. Revert restores the node's attribute and raises ModificationOccurred exactly once, and raises nothing when the value is unchanged. After AcceptChanges, IsModified is false and OriginalValue holds the new text, with the node untouched. Building a style from a node without a value attribute must still not throw.

@@ -2,7 +2,9 @@
  * Wraps one style XML node and reads and writes its name, type and value attributes directly on
  * that node, so edits change the node's document rather than a copy. The setters raise
  * PropertyChanged for data binding, while only a real change of Value raises ModificationOccurred,
- * which CssClass forwards to its own subscribers.
+ * which CssClass forwards to its own subscribers. The value found on the node when the style is
+ * created is kept as a baseline, so callers can ask whether Value differs from it, put it back,
+ * or take the current value as the new baseline once it has been saved.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,18 @@
         
         #region Data
         private XmlNode _cssStyleNode;
+        private string _originalValue;
         #endregion
 
         #region Interface
         public CssStyle( XmlNode cssStyleNode )
         {
             _cssStyleNode = cssStyleNode;
+
+            // Remembers the value the node carries now; a node without a value attribute leaves
+            // no baseline, so the constructor still accepts any node it accepted before.
+            XmlAttribute valueAttribute = ( cssStyleNode != null && cssStyleNode.Attributes != null ) ? cssStyleNode.Attributes["value"] : null;
+            _originalValue = ( valueAttribute != null ) ? valueAttribute.Value : null;
         }
 
         public string Name
@@ -79,14 +87,24 @@
             {
                 // Compares with the stored text before writing, so assigning the same value raises
                 // no ModificationOccurred; the event fires before the write, so a handler that
-                // reads Value still sees the old text. PropertyChanged below is raised in both
-                // cases.
+                // reads Value still sees the old text. PropertyChanged for Value and IsModified
+                // below is raised in both cases.
                 if( ModificationOccurred != null && _cssStyleNode.Attributes["value"].Value != value )
                 {
                     ModificationOccurred( this, new EventArgs() );
                 }
                 _cssStyleNode.Attributes["value"].Value = value;
                 notifyChange( "Value" );
+                notifyChange( "IsModified" );
+            }
+        }
+
+        public string OriginalValue
+        {
+            get
+            {
+                // The value the style had when it was loaded or last accepted.
+                return _originalValue;
             }
         }
 
@@ -106,9 +124,38 @@
                 }
             }
         }
+
+        public bool IsModified
+        {
+            get
+            {
+                // Compares the text exactly, like the check in the Value setter, so a change of
+                // letter case alone counts as a modification.
+                return this.Value != _originalValue;
+            }
+        }
         #endregion
 
         #region Methods
+        public void Revert()
+        {
+            // Goes through the Value setter so ModificationOccurred and PropertyChanged are raised
+            // as for any other change; nothing happens when the value already matches.
+            if( this.IsModified )
+            {
+                this.Value = _originalValue;
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            // Takes the current value as the new baseline, e.g. after the theme has been saved,
+            // without touching the node or raising ModificationOccurred.
+            _originalValue = this.Value;
+            notifyChange( "OriginalValue" );
+            notifyChange( "IsModified" );
+        }
+
         private void notifyChange( string propertyName )
         {
             if( PropertyChanged != null )
